The Att06 serializer drops a period without a word when only one of its two dates is set. The file then lacks that period's records, and the calling code cannot tell this case from a period that was never filled in. After serializing, a caller should be able to ask the serializer which periods were left out for this reason, identified by their row codes and in the order they are processed. Periods with neither date set are normal and must not be reported. The written lines must stay exactly as they are, and existing calls must keep working.

Serialize handles seven values, N6 down to N, and gives each a fixed row code from "001" to "007". For each one it checks that PeriodStart and PeriodEnd are both non-null, and only then calls CreateLine. There is no else branch, so every other combination of dates ends the same way: nothing is written and nothing is remembered.

That single test merges two different situations. When both dates are null, the period is simply not in use, and leaving it out is right. When exactly one date is null, somebody has started to fill in the period and it is incomplete. The second case is probably a data entry mistake, yet the caller gets a normal return and a file in which the period is absent. The "999" pair is still written afterwards, so the end of the output gives no hint either.

The serializer is the right place to notice this, because it is the code that decides to leave the period out. A caller could repeat the date tests on the seven values itself, but it would also have to repeat the mapping from N6 to "001", N5 to "002" and so on. Two copies of that mapping could drift apart. Here the row code is already at hand when the decision is made.

I considered throwing an exception for a half-filled period. That would change what callers get today: a root that serializes now would start to fail, and it would fail after the header record had already gone to the writer. Writing the period with a blank or zero date is no better, because it changes the output format for data that is currently omitted. Reporting the row codes beside the unchanged output gives the caller the information and leaves the decision to the caller.

The result is a read-only property, IncompletePeriodCodes, and Serialize keeps its signature and its void return type. DdpoAsciiSerializer creates this serializer and calls Serialize with the writer and the root, and that call compiles and behaves as before. It does not look at the new property, so showing the codes to a user is a separate step for whoever wants it.

The seven if statements would each need a second branch, which would mean seven copies of the same decision. I move the test into one private method, WritePeriod, which takes the same arguments as CreateLine. It calls CreateLine when both dates are set, and otherwise adds the row code to the list when at least one date is set. The calls stay in the order N6 to N with the same codes, so the records keep their order and a skipped value still leaves a gap in the numbering. A null value such as a missing N5 still fails when its PeriodStart is read, only now inside WritePeriod.

Take a root where N5 has a PeriodStart of 1 January 2012 and a null PeriodEnd, while the other six values have both dates. Under the present lines the condition for N5 is false, so no pair with row code "002" is written and the caller learns nothing. Under the new lines the same pairs are written, again without "002", and IncompletePeriodCodes contains the single entry "002". If N2 also has only a PeriodEnd, the property contains "002" followed by "005".

Now take a root where N5 has neither date. Today its pair is omitted, and that stays so. In WritePeriod the first condition is false and the second, which needs at least one non-null date, is false too, so no code is recorded. With the other six values complete, the property is empty, which is how the caller can tell this root from the previous one.

One instance may be used for more than one root, so codes from an earlier run must not leak into a later one. Serialize therefore starts with a new list before it does anything else, even before the cast to Root. I replace the list instead of clearing it, so a collection that a caller took from the property after the first run keeps its contents. The field also starts with an empty list, which means the property can be read before any call and is never null. If a run stops with an exception, the property holds only the codes met up to that point, so it is meaningful only after a normal return.

A test should pin down the four date combinations for one value: both set, only the start, only the end, and neither. Only the two middle cases should put its row code in the property, and only the first should write its pair. A second test should serialize an incomplete root and then a complete one with the same instance, and expect an empty property after the second run. The lines that reach the writer should also be compared with today's output for a root with an incomplete period, since they must not change. The file's opening comment says that Serialize calls CreateLine for each complete value, so it needs to mention the new step as well.

@@ -1,14 +1,16 @@
 /*
  * Writes the Att06 attachment of a DDPO root as fixed-width text lines through an
  * IAsciiStringWriter. Serialize builds a key prefix from the taxpayer item, the economic zone
- * number and the period end date. It writes one header record, then calls CreateLine for each of
- * the seven values N6 down to N whose PeriodStart and PeriodEnd are both set, and ends with a
- * "999" record pair holding the E..Sum values. CreateLine writes a dates record ("001") and a
+ * number and the period end date. It writes one header record, then calls WritePeriod for each of
+ * the seven values N6 down to N, and ends with a "999" record pair holding the E..Sum values.
+ * WritePeriod calls CreateLine when PeriodStart and PeriodEnd are both set, and keeps the row code
+ * for IncompletePeriodCodes when only one is. CreateLine writes a dates record ("001") and a
  * values record ("002") per call. Every line starts with the key prefix and "006", and the order
  * of the writes alone fixes the order of the records.
  */
 namespace Quataza.Serialization.Ddpo.V006
 {
+    using System.Collections.Generic;
     using Classes.Ddpo.V006;
     using Quataza.Common;
     using Quataza.Common.Helpers;
@@ -17,12 +19,27 @@
 
     class DdpoAtt06AsciiSerializer : AsciSerializer
     {
+        private List<string> incompletePeriodCodes = new List<string>();
+
+        /// <summary>
+        /// Row codes ("001" for N6 through "007" for N) of the periods that the last Serialize call
+        /// left out because only one of PeriodStart and PeriodEnd was set. Periods with neither
+        /// date are not listed. Empty before the first call.
+        /// </summary>
+        public IList<string> IncompletePeriodCodes
+        {
+            get { return incompletePeriodCodes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The cast throws InvalidCastException when root is not a Root, and DOD_DDPO and Att06
         /// must be non-null, since they are read directly.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            // A new list instead of Clear, so codes read after an earlier call stay as they were.
+            incompletePeriodCodes = new List<string>();
+
             var ddpo = (Root)root;
             var att06 = ddpo.Envelope.Body.DOD_DDPO.Att06;
 
@@ -59,20 +76,13 @@
             // leaves a gap instead of renumbering. With N5 unset, the codes written are 001, 003,
             // 004 and so on. Only the two dates are tested, so N6 and the others must themselves
             // be non-null.
-            if (att06.N6.PeriodStart != null && att06.N6.PeriodEnd != null)
-                CreateLine(writer, keyStart, att06.N6, "001");
-            if (att06.N5.PeriodStart != null && att06.N5.PeriodEnd != null)
-                CreateLine(writer, keyStart, att06.N5, "002");
-            if (att06.N4.PeriodStart != null && att06.N4.PeriodEnd != null)
-                CreateLine(writer, keyStart, att06.N4, "003");
-            if (att06.N3.PeriodStart != null && att06.N3.PeriodEnd != null)
-                CreateLine(writer, keyStart, att06.N3, "004");
-            if (att06.N2.PeriodStart != null && att06.N2.PeriodEnd != null)
-                CreateLine(writer, keyStart, att06.N2, "005");
-            if (att06.N1.PeriodStart != null && att06.N1.PeriodEnd != null)
-                CreateLine(writer, keyStart, att06.N1, "006");
-            if (att06.N.PeriodStart != null && att06.N.PeriodEnd != null)
-                CreateLine(writer, keyStart, att06.N, "007");
+            WritePeriod(writer, keyStart, att06.N6, "001");
+            WritePeriod(writer, keyStart, att06.N5, "002");
+            WritePeriod(writer, keyStart, att06.N4, "003");
+            WritePeriod(writer, keyStart, att06.N3, "004");
+            WritePeriod(writer, keyStart, att06.N2, "005");
+            WritePeriod(writer, keyStart, att06.N1, "006");
+            WritePeriod(writer, keyStart, att06.N, "007");
 
             // The "999" pair is written even when no period pair was, and its first record holds
             // only zeros where period records hold dates and fill.
@@ -118,6 +128,19 @@
             line += new string('0', 64);
 
             writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Writes the records of vrsta when both of its dates are set. With only one date set,
+        /// nothing is written and zap is added to the incomplete period codes. With neither, the
+        /// period is not in use and is skipped.
+        /// </summary>
+        private void WritePeriod(IAsciiStringWriter writer, string keyStart, Att06.PeriodAtt06Data vrsta, string zap)
+        {
+            if (vrsta.PeriodStart != null && vrsta.PeriodEnd != null)
+                CreateLine(writer, keyStart, vrsta, zap);
+            else if (vrsta.PeriodStart != null || vrsta.PeriodEnd != null)
+                incompletePeriodCodes.Add(zap);
         }
 
         /// <summary>
